While a device is connected, its logs are read into the history database only once, when the database is opened. Records the device logs later never reach the open database, and a reading that breaks off half way is not taken up again. The only remedy is to open the database anew, which drops a volatile one. Let callers ask for the logs to be read again in the background on the open database, and tell them whether a reading has begun. Two readings must never run side by side, and a request must not disturb closing or reopening. Opening a database stays as it is.

`Run` is the one place where a reading of the device's logs begins. When the device is connected it clears `isStopRequested`, creates a background thread on `Synchronize` and starts it. That thread makes a single pass, the alert log first and then the short and the long term data logs, and then it ends. Nothing starts it again for the same database, so whatever the device logs after that pass stays in the device.

This matters because a session can last much longer than the first pass. The alert pages of the program take their list from `GetAllAlertsWithDetails` and wait for `AlertsUpdated`, so an alert raised an hour after opening is probably never shown until somebody opens the database again. A pass that ends early, for instance on a communication error, probably leaves the same kind of hole. Calling `Run` again is a poor answer: it closes the database first, and with no path that means losing everything read so far, only to read it from the device once more.

I therefore want a public `Resynchronize` that starts the same pass on the database that is already open. `Synchronize` is described as reading the records the database lacks, so a second pass needs no reading logic of its own and should fetch only what is new or was missed. The other way would be a loop inside the thread that polls the device at some interval. That would put steady traffic on the connection for every user and change what happens after opening, and the right interval is not something this class can know. A request from the caller leaves today's behaviour alone, and a page can still put a timer or a button in front of it.

The start of the thread moves into a small `StartSynchronization`, which `Run` and `Resynchronize` share, so the thread keeps its name, its background flag and the reset of `isStopRequested` in both cases. `Run` calls it at the same point, still inside its `isOnline` condition and with the lock held, so opening a database behaves as before.

The delicate part is stopping. `StopSynchronization` sets `synchronizationThread` to null and raises `isStopRequested` under the lock, but waits for the thread afterwards, without the lock. If `Resynchronize` looked only at the thread field, it could slip into that gap, find null, clear the stop flag and start a second reader, while the old one forgets that it should stop. So it also refuses while `isStopRequested` is set. The flag stays up until the next reading starts, which covers the whole gap, and I note that beside the assignment because the flag now carries this second meaning.

For a reading that is still going I check `IsAlive` on the thread. In the last instants of a finished pass this can still answer true, and the caller then gets false and can ask again, which is harmless. A call from an event handler that runs on the reading thread itself gets false for the same reason. If the work is paused, the new thread should wait at its first check until `Unpause`, so the request is kept and not lost; I still want to confirm that in a test.

Take a device whose newest alert has record id 500 when the database is opened, and which logs 501 to 503 afterwards. Today the pass starts at 500 and works backwards, and the three alerts never arrive while the database stays open. With the new method, a call after the pass has ended returns true, and the new pass should bring in 501 to 503. For a file opened with `Run(path, false)`, `isOnline` is false, so the call returns false and no thread starts.

Tests should pin down false for a manager that was never opened, for one opened offline and for one that is disposed. With a simulated device they should show true after a finished pass, false during a running one, and only the missing records requested the second time. One more should call the method while `Run` is reopening and check that a single reader remains.

@@ -264,9 +264,7 @@
                 this.isAlertLogSynchronized = !this.isOnline;
                 if (this.isOnline)
                 {
-                    this.isStopRequested = false;
-                    this.synchronizationThread = new Thread(this.Synchronize) { IsBackground = true, Name = "DatabaseManager" };
-                    this.synchronizationThread.Start();
+                    this.StartSynchronization();
                 }
             }
 
@@ -275,6 +273,31 @@
             this.Raise(this.SynchronizationChanged);
             this.Raise(this.AlertLogSynchronizationChanged);
             this.Raise(this.TrendItemsChanged);
+        }
+
+        /// <summary>
+        /// Reads the device's logs again in the background: the records logged since the last reading, and those
+        /// that an interrupted reading has left out. While paused, the reading waits for <see cref="Unpause"/>.
+        /// </summary>
+        /// <returns>'True' if the reading has been started; 'False' if no database is open with the device connected,
+        /// or if the logs are still being read.</returns>
+        public bool Resynchronize()
+        {
+            lock (this.databaseLock)
+            {
+                if (!this.isOnline || this.isStopRequested)
+                {
+                    return false;
+                }
+
+                if (this.synchronizationThread != null && this.synchronizationThread.IsAlive)
+                {
+                    return false;
+                }
+
+                this.StartSynchronization();
+                return true;
+            }
         }
 
         /// <summary>
@@ -683,6 +706,8 @@
             {
                 thread = this.synchronizationThread;
                 this.synchronizationThread = null;
+                // Stays set until the next reading starts: it also keeps Resynchronize from starting one
+                // while the old thread ends and the database is closed.
                 this.isStopRequested = true;
                 Monitor.PulseAll(this.databaseLock);
             }
@@ -715,6 +740,17 @@
 
                 return !this.isStopRequested;
             }
+        }
+
+        /// <summary>
+        /// Starts the reading of the device's logs in the background. Call with <see cref="databaseLock"/> held
+        /// and no other reading running.
+        /// </summary>
+        private void StartSynchronization()
+        {
+            this.isStopRequested = false;
+            this.synchronizationThread = new Thread(this.Synchronize) { IsBackground = true, Name = "DatabaseManager" };
+            this.synchronizationThread.Start();
         }
 
         /// <summary>
